Build and BuildCloudLinkDto each carry their own full list of configuration keys and their own filtering of blank custom user attributes. The header comment even warns that any key change has to be made twice. If one copy is missed, the server's schema and the contract schema silently disagree about the same directory. We want each key, and the rule for blank custom attributes, to be stated once, so that both schemas always carry the same names. Signatures and results must stay as they are for valid configurations, and the comments must describe the new arrangement.

The class produces two shapes of one thing. Build returns the server's own schema, BuildCloudLinkDto returns the contract schema, and both start from the same flat list of LdapConfigurationAttribute. At present each method calls LdapMapper.Map for itself and indexes the resulting lookups with SchemaViewKeys constants. The header comment states the consequence plainly: both read the same keys, both drop blank custom names in the same way, and a key change must be made in both.

That is a weak arrangement because nothing enforces it. Every lookup yields a plain string, so if someone moves one method to a different key and forgets the other, everything still compiles. The two schemas then name different attributes for the same directory, and the fault only shows up when a search or a login behaves differently depending on which schema was used.

Build has a second awkwardness that makes this worse. Its constructors are positional: fourteen strings come before the custom list for users, and eight strings go in for groups. The arguments are long key constants, and two of them, UserAttributesIdAttributeNameIdentifier and UserAttributesGuidAttributeNameIdentifier, share the same ending. The existing comment tells the reader to check the full key name, which is a sign that the lines are hard to review.

The cure is to let one method own the keys and have the other take its names from the finished result. The direction matters. The contract types are filled by property name, so their members say what each value is. The server types are filled by position, and nothing in Build tells me what their properties are called. Reading from the contract schema into the server constructors is therefore the direction I can write safely, and it also turns each argument into a short name such as userAttributes.GuidAttributeName.

I consider a private helper that takes the mapped view and returns the custom names, shared by both methods. It would remove only the filtering and leave more than twenty key lookups duplicated, so the warning in the header would have to stay. A neutral intermediate type holding every name would remove the duplication too, but it would be a third description of the same schema, with one more place to extend for each new attribute. The contract schema already plays that part.

So Build calls BuildCloudLinkDto with the list it receives and reads the general, root DSE, user and group sections from the result. The order of the constructor arguments stays exactly as it is now, because that order is what the server types depend on. LdapMapper.Map still runs once per call to Build, only one level further down.

Take a configuration whose user id attribute is objectSid and whose guid attribute is objectGUID. Today the first argument of UserAttributes comes from the id key and is objectSid, and the fourteenth comes from the guid key and is objectGUID. Afterwards the first argument is userAttributes.IdAttributeName and the fourteenth is userAttributes.GuidAttributeName, which give the same two strings as long as those properties are filled from those keys. That pairing deserves a careful check for every argument, since it is where a mistake in this change would hide.

The custom attributes are the other case worth tracing. Suppose slot 1 holds employeeID, slot 2 is an empty string and slot 3 holds department. Build currently puts the three into a list, filters with string.IsNullOrEmpty and passes on employeeID and department, with department at index 1. Under the new lines the contract side does that filtering and Build passes on the list it finds in CustomAttributeNames, so the result is again two names in the same order. With all three slots blank it is an empty list, not null.

I call ToList on CustomAttributeNames when handing it to the constructor. The constructor receives a List of strings today, and I want it to receive one whatever the property's declared type is, whether that is a list or a plain enumerable. The copy holds three entries at most, so its cost is irrelevant, and the server schema ends up with a list that belongs to it alone.

Failures deserve a thought. If a key is absent, the lookup probably throws, and it still does, only now from inside BuildCloudLinkDto. One thin difference is that all lookups finish before the first server constructor runs. If a constructor rejected a value and a later key were missing as well, the missing key would surface first. For a configuration that maps completely there is nothing to notice.

The coupling has a price: a property forgotten in BuildCloudLinkDto now reaches Build as its default as well. I think that is the better failure, because both schemas are then wrong in the same way and the omission is visible in one place. The summary on BuildCloudLinkDto should say so, since whoever drops an assignment there needs to know that the server schema depends on it.

Callers do not have to move. LdapCloudLinkMapper sets its Schema from BuildCloudLinkDto(from.LdapConfigurationAttributes), and that method keeps its signature and its executable lines; only the comments on it change. Build keeps its parameter and return type too, so code that uses it compiles as before.

Several comments would become false and have to follow. The header must no longer ask for changes in both methods, the remark that the list is mapped again so that each method stands alone must go, and the notes about where the naming context name comes from and how blank slots close up belong beside the code that does it. The advice about key endings in Build turns into advice about matching property names to constructor slots.

A test should give every key a distinct value, call both methods on the same list and compare the sections name by name, because distinct values expose any swapped argument. A second test should use the slot 1 and slot 3 example and expect two custom names in order from both methods, and a third should leave all slots blank and expect empty lists. Together these pin down the results that must not move and the agreement that this change is meant to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Turns a flat list of LDAP configuration attributes into a directory schema in two shapes: the
- * server's own Directories.Schema.Schema and the CloudLink contract Schema. Both methods pass the
- * list through LdapMapper.Map, whose general, user and group lookups are indexed with
- * SchemaViewKeys constants. Each configured attribute name is then copied into the matching
- * section. Both methods read the same keys and drop blank custom user attributes in the same way,
- * so any key change must be made in both.
+ * server's own Directories.Schema.Schema and the legacy contract Schema. BuildCloudLinkDto passes
+ * the list through LdapMapper.Map, whose general, user and group lookups are indexed with
+ * SchemaViewKeys constants, and copies each configured attribute name into the matching section.
+ * It is the only method that reads those keys and drops blank custom user attributes. Build takes
+ * its names from the finished contract Schema, so a key change is made in one place.
  */
 using Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas;
 using Dratavo.IoT.Directories.Schema;
@@ -28,80 +28,77 @@
         /// <summary>
         /// The server-side schema is built with positional constructors, so the argument order
         /// below must match each constructor's parameter order. Two adjacent strings that are
-        /// swapped still compile but put names in the wrong slots.
+        /// swapped still compile but put names in the wrong slots. The names themselves come from
+        /// BuildCloudLinkDto, whose properties say what each one is for.
         /// </summary>
         public static Directories.Schema.Schema Build(List<LdapConfigurationAttribute> attributes)
         {
-            var schemaView = LdapMapper.Map(attributes);
+            // The contract schema only supplies the names here and is not kept. No SchemaViewKeys
+            // constant is read in this method.
+            var contractSchema = BuildCloudLinkDto(attributes);
 
-            var generalAttributes = schemaView.GeneralAttributes;
+            var generalAttributes = contractSchema.GeneralAttributes;
 
             // The general section supplies the object class attribute name and the user and group
             // class values, which search filters such as (&(objectClass=group)(cn=Admins)) are
             // built from.
-            var generalAttributesEntry = new GeneralAttributes(generalAttributes[SchemaViewKeys.GeneralAttributesObjectClassAttributeNameObjectClass],
-                generalAttributes[SchemaViewKeys.GeneralAttributesObjectClassUserAttributeValueObjectClassUserAttribute],
-                generalAttributes[SchemaViewKeys.GeneralAttributesObjectClassGroupAttributeValueObjectClassGroupAttribute]);
+            var generalAttributesEntry = new GeneralAttributes(generalAttributes.ObjectClassAttributeName,
+                generalAttributes.ObjectClassUserAttributeValue,
+                generalAttributes.ObjectClassGroupAttributeValue);
 
-            // The default naming context name is read from the general section, not from a
-            // separate root DSE section.
-            var rootDseAttributes = new RootDseAttributes(generalAttributes[SchemaViewKeys.RootDseAttributesDefaultNamingContextAttributeNameDefaultNamingContext]);
+            // The contract schema has a root DSE section of its own, which holds the default
+            // naming context name.
+            var rootDseAttributes = new RootDseAttributes(contractSchema.RootDseAttributes.DefaultNamingContextAttributeName);
 
-            var userAttributes = schemaView.UserAttributes;
+            var userAttributes = contractSchema.UserAttributes;
 
-            // Only non-empty custom names are kept, in slot order. If slots 1 and 3 are set and
-            // slot 2 is blank, the list holds two names, and the name from slot 3 moves to index
-            // 1.
-            var customUserAttributes = new List<string>
-            {
-                userAttributes[SchemaViewKeys.UserAttributesCustomAttributeNamesCustomAttribute1],
-                userAttributes[SchemaViewKeys.UserAttributesCustomAttributeNamesCustomAttribute2],
-                userAttributes[SchemaViewKeys.UserAttributesCustomAttributeNamesCustomAttribute3]
-            }.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            // Fourteen strings come before the custom list. The id key and the guid key both end
-            // in Identifier, so check the full key name when reordering.
-            var userAttributesEntry = new UserAttributes(userAttributes[SchemaViewKeys.UserAttributesIdAttributeNameIdentifier],
-                userAttributes[SchemaViewKeys.UserAttributesCommonNameAttributeNameCommonName],
-                userAttributes[SchemaViewKeys.UserAttributesAccountNameAttributeNameAccountName],
-                userAttributes[SchemaViewKeys.UserAttributesEmailAttributeNameEmail],
-                userAttributes[SchemaViewKeys.UserAttributesSearchPatternAuthenticationSearchPattern],
-                userAttributes[SchemaViewKeys.UserAttributesAddUserSearchPatternAddUserSearchPattern],
-                userAttributes[SchemaViewKeys.UserAttributesUserPrincipalNameAttributeNameUserPrincipalName],
-                userAttributes[SchemaViewKeys.UserAttributesPasswordLastSetTimeAttributeNamePasswordLastSet],
-                userAttributes[SchemaViewKeys.UserAttributesFirstNameAttributeNameFirstName],
-                userAttributes[SchemaViewKeys.UserAttributesMiddleNameAttributeNameMiddleName],
-                userAttributes[SchemaViewKeys.UserAttributesLastNameAttributeNameLastName],
-                userAttributes[SchemaViewKeys.UserAttributesPhoneNumberAttributeNamePhoneNumber],
-                userAttributes[SchemaViewKeys.UserAttributesSsoSearchPatternSSOUserSearchPattern],
-                userAttributes[SchemaViewKeys.UserAttributesGuidAttributeNameIdentifier],
-                customUserAttributes);
+            // Fourteen strings come before the custom list. The id name goes first and the guid
+            // name last of the fourteen, so check the property names against the constructor when
+            // reordering. Blank custom names are already gone from the list, which is copied so
+            // that the server schema has its own.
+            var userAttributesEntry = new UserAttributes(userAttributes.IdAttributeName,
+                userAttributes.CommonNameAttributeName,
+                userAttributes.AccountNameAttributeName,
+                userAttributes.EmailAttributeName,
+                userAttributes.SearchPattern,
+                userAttributes.AddUserSearchPattern,
+                userAttributes.UserPrincipalNameAttributeName,
+                userAttributes.PasswordLastSetTimeAttributeName,
+                userAttributes.FirstNameAttributeName,
+                userAttributes.MiddleNameAttributeName,
+                userAttributes.LastNameAttributeName,
+                userAttributes.PhoneNumberAttributeName,
+                userAttributes.SsoSearchPattern,
+                userAttributes.GuidAttributeName,
+                userAttributes.CustomAttributeNames.ToList());
 
-            var groupAttributes = schemaView.GroupAttributes;
+            var groupAttributes = contractSchema.GroupAttributes;
 
             // These are eight group attribute names in the constructor's positional order; the
             // group section has no custom attributes.
-            var groupAttributesEntry = new GroupAttributes(groupAttributes[SchemaViewKeys.GroupAttributesIdAttributeNameIdentifier],
-                groupAttributes[SchemaViewKeys.GroupAttributesCommonNameAttributeNameCommonName],
-                groupAttributes[SchemaViewKeys.GroupAttributesAccountNameAttributeNameAccountName],
-                groupAttributes[SchemaViewKeys.GroupAttributesEmailAttributeNameEmail],
-                groupAttributes[SchemaViewKeys.GroupAttributesSearchPatternAuthenticationSearchPattern],
-                groupAttributes[SchemaViewKeys.GroupAttributesMemberAttributeNameMember],
-                groupAttributes[SchemaViewKeys.GroupAttributesNestedGroupAttributeNameNestedGroup],
-                groupAttributes[SchemaViewKeys.GroupAttributesGuidAttributeNameIdentifier]);
+            var groupAttributesEntry = new GroupAttributes(groupAttributes.IdAttributeName,
+                groupAttributes.CommonNameAttributeName,
+                groupAttributes.AccountNameAttributeName,
+                groupAttributes.EmailAttributeName,
+                groupAttributes.SearchPattern,
+                groupAttributes.MemberAttributeName,
+                groupAttributes.NestedGroupAttributeName,
+                groupAttributes.GuidAttributeName);
 
             // The sections are passed in this order: general, root DSE, user, group.
             return new Directories.Schema.Schema(generalAttributesEntry, rootDseAttributes, userAttributesEntry, groupAttributesEntry);
         }
 
         /// <summary>
-        /// Performs the same mapping as Build, but fills the CloudLink contract types through
-        /// property initializers. Order does not matter here, and a property left unassigned keeps
-        /// its default.
+        /// Looks up every configured name by its key and fills the contract types through property
+        /// initializers. Order does not matter here, and a property left unassigned keeps its
+        /// default. Build reads its names from this result, so a property left out here is missing
+        /// from the server-side schema as well.
         /// </summary>
         public static Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas.Schema BuildCloudLinkDto(List<LdapConfigurationAttribute> attributes)
         {
-            // Maps the list again instead of sharing a result with Build, so each method stands
-            // alone.
+            // The only mapping of the list. Build reaches it through this method, so both schemas
+            // are filled from the same keys.
             var schemaView = LdapMapper.Map(attributes);
 
             var generalAttributes = schemaView.GeneralAttributes;
@@ -114,7 +111,8 @@
                 ObjectClassGroupAttributeValue = generalAttributes[SchemaViewKeys.GeneralAttributesObjectClassGroupAttributeValueObjectClassGroupAttribute]
             };
 
-            // As in Build, the naming context name comes from the general section.
+            // The default naming context name is read from the general section, not from a
+            // separate root DSE section.
             var rootDseAttributes = new Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas.RootDseAttributes
             {
                 DefaultNamingContextAttributeName = generalAttributes[SchemaViewKeys.RootDseAttributesDefaultNamingContextAttributeNameDefaultNamingContext]
@@ -122,8 +120,10 @@
 
             var userAttributes = schemaView.UserAttributes;
 
-            // Applies the same blank filtering as Build, so CustomAttributeNames holds between
-            // zero and three entries.
+            // Only non-empty custom names are kept, in slot order, so CustomAttributeNames holds
+            // between zero and three entries. If slots 1 and 3 are set and slot 2 is blank, the
+            // list holds two names, and the name from slot 3 moves to index 1. Build relies on
+            // this filtering and does not repeat it.
             var customUserAttributes = new List<string>
             {
                 userAttributes[SchemaViewKeys.UserAttributesCustomAttributeNamesCustomAttribute1],
